The dimension value entity repeats itself in ways that make it easy to break. The table alias is typed out separately in the table definition and in every field, and the table name is spelled twice, so a slip in one copy would go unnoticed by the compiler. GetFields is also hard to scan: it copies request values into single-use locals, and the value type's labels sit in the middle of the field list, away from the comment explaining them. Please tidy this up. The tables, fields, labels, their order and the optional ID field must come out exactly as today.

GetTables returns one table, written as the company token followed by Dimension Value, with the alias DimensionValue. GetFields then builds a list in which each field repeats that alias as its first argument. Counting the table itself, the five fixed fields and the optional ID field, the same literal is typed seven times. The table name is also typed twice, once behind the company token and once in the call to GetColumnSet. These strings have to agree, yet nothing in the code says so, and the compiler accepts any misspelling.

The cause is simply that two facts about this entity have no single home. I want one private constant for the table name and one for the alias, placed at the top of the class where a reader meets them first. Both are compile-time strings with the same contents as the present literals, so what reaches TableMetadata, FieldMetadata and GetColumnSet does not change. They stay private because nothing outside needs them.

The second awkwardness is the shape of GetFields. It copies company, service and credentials out of the request, then uses each of them exactly once, in the column lookup. Passing the request's properties straight to that call says the same thing with fewer names. The comment above the lookup remains accurate, since it still takes its values from the request while GetTables works with the company token, so I leave it as it is.

The value type entry also interrupts an otherwise flat list. Its five labels take up more room than all the other fixed fields together, and the comment about the stored numbers sits above the whole list instead of beside the entry it describes. Moving that entry and its comment into a small private method fixes both: the list reads as one entry per field, and the explanation stands directly over the labels. The method returns a complete FieldMetadata, so I do not have to commit to a declared type for the list items.

I considered going further with a helper that fills in the alias for every field. It would save one argument per entry, but it would need a name for the trailing boolean, whose meaning these lines do not state, and it would put a layer between the reader and a plain constructor call. I also considered deriving the item numbers from the position of each label. That is shorter, but the numbers are stored values, and reordering labels would then silently change what they mean. Explicit numbers are safer. The ID column's name still appears in both the check and the field it guards, but those two sit next to each other, so a constant would add little.

Two examples show that the outcome holds. For a company whose table has the Dimension Value ID column, the present code returns six fields: Dimension Code, Code, Name, Dimension Value Type, Blocked and finally Dimension Value ID. The new code builds the same five in the same order and appends the sixth under the same check; without the column, both stop at five. Likewise, GetTables gives {Company}$Dimension Value today, and joining the {Company}$ prefix to the constant gives exactly that text. A stored value type of 2 still maps to Total, and 4 to End total.

The alias and table name are not free to change here. BaseEntity has a query that joins the company's Dimension Value table under the alias DimensionValue, written out in its own text. I am therefore only naming the existing values, not choosing better ones, and the constants do not reach into that query. The entity attribute on the class also keeps its literal identifier.

A test should pin the observable metadata instead of the new structure. It should check the table name and alias from GetTables, then the order, labels, types and booleans of the fields, with the column set both containing and lacking Dimension Value ID. It should also check all five number and label pairs, and that every field carries the same alias as the table, since that agreement is what this cleanup protects.

@@ -16,6 +16,12 @@
 [Entity("dimension-value", false, false)]
 public class DimensionValue : BaseEntity
 {
+    // Name of the table without the company prefix.
+    private const string DimensionValueTable = "Dimension Value";
+
+    // Alias given to the table in GetTables and carried by each field in GetFields.
+    private const string DimensionValueAlias = "DimensionValue";
+
     /// <inheritdoc />
     public override Task<EntityMetadata> GetEntityMetadata(MetadataRequest request)
     {
@@ -28,44 +34,46 @@
         Dictionary<string, string> service,
         Dictionary<string, string> credentials)
     {
-        return [new TableMetadata("{Company}$Dimension Value") { Alias = "DimensionValue" }];
+        return [new TableMetadata("{Company}$" + DimensionValueTable) { Alias = DimensionValueAlias }];
     }
 
     /// <inheritdoc />
     public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        var company = request.Company;
-        var service = request.Service;
-        var credentials = request.Credentials;
         // This lookup uses the request's company, service and credentials, unlike GetTables, which
         // gives the table by name with a {Company} token.
-        var existing = GetColumnSet(company, "Dimension Value", service, credentials);
-        // The value type is an enum whose stored numbers 0 to 4 map to the labels below, so a
-        // stored 2 is shown as Total.
+        var existing = GetColumnSet(request.Company, DimensionValueTable, request.Service, request.Credentials);
         var list = new List<FieldMetadata>
         {
-            new("DimensionValue", "Dimension Code", "Dimension code", FieldType.String, true),
-            new("DimensionValue", "Code", "Code", FieldType.String, true),
-            new("DimensionValue", "Name", "Name", FieldType.String, true),
-            new("DimensionValue", "Dimension Value Type", "Dimension value type", FieldType.Enum, false)
-            {
-                ListItems =
-                [
-                    new FieldListItemMetadata(0, "Standard"),
-                    new FieldListItemMetadata(1, "Heading"),
-                    new FieldListItemMetadata(2, "Total"),
-                    new FieldListItemMetadata(3, "Begin total"),
-                    new FieldListItemMetadata(4, "End total"),
-                ],
-            },
-            new("DimensionValue", "Blocked", "Blocked", FieldType.Boolean, false),
+            new(DimensionValueAlias, "Dimension Code", "Dimension code", FieldType.String, true),
+            new(DimensionValueAlias, "Code", "Code", FieldType.String, true),
+            new(DimensionValueAlias, "Name", "Name", FieldType.String, true),
+            CreateValueTypeField(),
+            new(DimensionValueAlias, "Blocked", "Blocked", FieldType.Boolean, false),
         };
         // Adding the ID field only when GetColumnSet reports the column keeps the field list in
         // line with the table that is actually read.
         if (existing.Contains("Dimension Value ID"))
         {
-            list.Add(new FieldMetadata("DimensionValue", "Dimension Value ID", "Dimension value ID", FieldType.Integer, false));
+            list.Add(new FieldMetadata(DimensionValueAlias, "Dimension Value ID", "Dimension value ID", FieldType.Integer, false));
         }
         return Task.FromResult(list);
     }
+
+    // The value type is an enum whose stored numbers 0 to 4 map to the labels below, so a
+    // stored 2 is shown as Total.
+    private static FieldMetadata CreateValueTypeField()
+    {
+        return new FieldMetadata(DimensionValueAlias, "Dimension Value Type", "Dimension value type", FieldType.Enum, false)
+        {
+            ListItems =
+            [
+                new FieldListItemMetadata(0, "Standard"),
+                new FieldListItemMetadata(1, "Heading"),
+                new FieldListItemMetadata(2, "Total"),
+                new FieldListItemMetadata(3, "Begin total"),
+                new FieldListItemMetadata(4, "End total"),
+            ],
+        };
+    }
 }
